The tests for the log reader cover the main paths, but mostly at a single point each, so several behaviours that users depend on are never pinned. Nothing checks when the 500-second gap is measured from, what happens when a growing folder starts a new session, or that peaks span a split. Nothing checks that a later command or snapshot replaces an earlier one, or that a setting holds until the second before the next change. The zip is only spot-checked against its folder. These cases need tests so that a regression in session splitting or setting lookups gets caught.

The test class opens the sample folder, its zip and a lone temperature log, and checks what the reader derives from them. It also builds small folders with Temp, Settings and Command for the edge cases. Each area is touched once, and usually at one value. That is enough to show the features exist. It is not enough to fix where their boundaries lie. I want to add cases rather than rework the existing ones, and I loosen none of the current assertions.

The first gap is the session split. AGapOfMoreThan500SecondsSplitsASession uses readings at 10:00:00, 10:08:20 and 10:16:41. The comment reads the result as a gap between neighbouring lines. Those times cannot tell a gap from the line before apart from a span from the start of the session. 10:08:20 is 500 s from both, and 10:16:41 is 501 s from the line before and 1001 s from the start, so both rules give sessions of 2 and 1. A chain of lines 400 s apart pins the difference: 10:00:00, 10:06:40, 10:13:20. Measured from the line before, nothing exceeds 500 s and the result is one session of three readings ending at 10:13:20. Measured from the start, 10:13:20 lies 800 s out and the lines would split into 2 and 1. The feature is called a gap, and real sessions last far longer than 500 s, so one session of three is the behaviour to fix.

The same split test checks only the reading counts. I also check where each part ends: the first session at 10:08:20 and the second at 10:16:41. That shows the lines land in the right sessions, not just in sessions of the right size. I write two separate assertions on EndTime rather than an array comparison, because the existing code compares EndTime only one value at a time.

Peaks are documented as the largest value of each sensor over all readings. The sample takes all three peaks from one line, so a reader that kept peaks per session, or only for the last session, would still pass. I add a folder whose controller peak of 60 sits in the first session before a 501-second gap. The MosFet peak of 70 and the motor peak of 50 sit on two lines of the second session, 10:08:21 and 10:08:30. The expected sessions are 1 and 2 readings, with peaks 60, 70 and 50. I compare the peaks one by one with integer expectations. Assert.Equal then infers double for the double-valued peaks, and I need not assume anything about the argument types of Temp beyond the integers the file already passes.

Following a growing folder has one test, and every line in it carries the same current time, so it never leaves a single session. The natural next case is a line ten minutes later appended to the temperature log while the folder is followed. I build the two timestamps from one DateTime.Now, so the difference is exactly 600 s. I wait on Changed until Sessions.Count is 2, reading logs.Sessions inside the handler as the existing "grown" handler already does. Then I assert that the first Session object is the same instance, that the counts are 1 and 1, and that the peaks now come from the new reading: 60, 65 and 58. The settings snapshot keeps the 900 steering angle so it counts as a valid entry, copied from the existing follow test.

The zip test spot-checks a name, the reading counts, the firmware strings and the first session's torque values. The existing comment states that the zip yields the same sessions and settings as its folder, and I want that checked field by field. I open both, compare the three peaks and the session count, and then for each session compare the reading count, EndTime, ProductName, Firmware, FirmwareDate and CalibrationDate. I compare the session's ParamChanges as (Param, Value, Time) sequences, and finally the log-wide ParamChanges the same way. Name is left out, since it is meant to differ. The session count is asserted before the loop, so a missing session fails cleanly rather than with an index error.

For the lone temperature log, only the reading counts, PeakMosFet and the empty per-session changes are checked. With no app log, the controller and motor peaks should still be 44 and 43.5, as in the folder. The reader's own ParamChanges should be empty, ParamValue should answer -1, the documented "not known", even at 11:00, and no session should have a calibration date. I check CalibrationDate with Assert.Null, because the first test shows it is a nullable DateTime.

Setting lookup is checked at 09:00, 10:00, 10:03 and 11:00. The comment says a change counts from its own time on, but only the moment of the change is checked, never the second before it. So I add 10:02:59, still 80, beside the existing 10:03:00 check, which stays at 90. 90 should then hold until the 10:30 snapshot: 10:29:59 gives 90 and 10:30:00 gives 85. The 85 is placed at 10:30 because the second session's firmware dates from that snapshot and its only torque value is 85. This pins both edges of the window in which a command is in force. I also look up GameFFIntensity at 11:00, expecting the 750 the second session carries, so the lookup is exercised for a second setting.

The command test has one change per setting, so nothing shows that a later command replaces an earlier one. I add cmdID 41 with 10 01 2C at 09:54, which sets 300, followed by 10 00 64 at 09:56, which sets 0x0064, that is 100. ParamValue for EQ40Hz should give 300 at 09:55 and 100 at 10:00, and the reader's ParamChanges values should be 300 then 100. With no cmdID 42 in the log, the single session's CalibrationDate should stay null. That complements the existing rule that only 42 with 16 00 00 counts.

JSON snapshots have the same gap. The existing test shows scaling and that invalid entries are skipped, but it never has two valid snapshots for one setting. I add a 09:50 snapshot with torque 70 and strength 70, and a 09:55 one with torque 90 and strength 80, both with a 900 steering angle. At 09:52 the lookup should give 70 and 700, with strength scaled by ten as the existing test shows. At 10:00 it should give 90 and 800. I also check that the last torque value in the session's changes is 90. I ask only for the last value, because the tests do not say whether a session lists every earlier change or only the one in force.

In the first test I add the missing check that the second session also has two readings. It matches what the zip test already claims for the same data, and it completes that test's view of both sessions.

I considered folding the new cases into the existing tests, for example by adding lines to the split folder. That would change inputs that existing comments describe precisely, and a failure would be harder to place. Separate tests with their own small folders keep every existing comment true and name each behaviour in its test name.

The new follow test depends on timing like its neighbour. It uses the same ten-second WaitAsync and the same RunContinuationsAsynchronously completion source. It does not rely on the debounce, because it touches only the temperature log, which the existing test shows is reported without that delay.

All calls stay within what the file already uses: the LogFiles helpers, MozaLogs members, LINQ, Assert, TaskCompletionSource and File.AppendAllText. No new import is needed. No production behaviour changes. These are tests of behaviour the reader's own comments already describe.

@@ -52,6 +52,8 @@
 			// The second session's firmware dates from the 10:30 snapshot, after that calibration,
 			// so it has none.
 			Assert.Equal(("Base B", "2.0.0.1", DateTime.Parse("2026-12-01 10:30:00"), (DateTime?)null), (second.ProductName, second.Firmware, second.FirmwareDate, second.CalibrationDate));
+			// The second session also holds two readings, as the zip of the same folder shows.
+			Assert.Equal(2, second.Readings.Count);
 			// 80 comes from the 09:50 snapshot; payload 08 00 5A sets code 0x08, MaxTorque, to
 			// 0x005A = 90 at 10:03.
 			Assert.Equal(new[] { 80, 90 }, Values(first, ParamID.MaxTorque));
@@ -108,6 +110,31 @@
 		}
 
 		[Fact]
+		public async Task FollowingStartsANewSessionAfterAGap()
+		{
+			// The appended line is ten minutes after the first, well past the 500-second gap, so it
+			// opens a second session instead of extending the first.
+			DateTime start = DateTime.Now;
+			string now = start.ToString("yyyy-MM-dd HH:mm:ss");
+			string later = start.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss");
+			string folder = Folder(Temp(now, 40, 45, 38), Settings(now, "Base A", "1.0.0.1", "\"gameForceFeedbackStrength\":75,\"maximumTorque\":80,\"maximumGameSteeringAngle\":900"));
+			var logs = await OpenAsync(folder);
+			var first = logs.Sessions.Single();
+			var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			logs.Changed += (sender, e) => { if (logs.Sessions.Count == 2) started.TrySetResult(); };
+
+			File.AppendAllText(Path.Combine(folder, TempLog), Temp(later, 60, 65, 58));
+			await started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+			// The first session is kept as it was, and the new reading raises every peak.
+			Assert.Same(first, logs.Sessions[0]);
+			Assert.Equal(new[] { 1, 1 }, logs.Sessions.Select(s => s.Readings.Count));
+			Assert.Equal(60, logs.PeakController);
+			Assert.Equal(65, logs.PeakMosFet);
+			Assert.Equal(58, logs.PeakMotor);
+		}
+
+		[Fact]
 		public async Task OpensAZipOfTheFolder()
 		{
 			string zip = SampleZip();
@@ -123,6 +150,27 @@
 		}
 
 		[Fact]
+		public async Task AZipMatchesItsFolderInEveryDetail()
+		{
+			var folder = await OpenAsync(Sample());
+			var zip = await OpenAsync(SampleZip());
+
+			// Peaks, every session's readings, end, product and dates, and each setting change with
+			// its time come out of the zip exactly as out of the folder.
+			Assert.Equal((folder.PeakController, folder.PeakMosFet, folder.PeakMotor), (zip.PeakController, zip.PeakMosFet, zip.PeakMotor));
+			Assert.Equal(folder.Sessions.Count, zip.Sessions.Count);
+			for (int i = 0; i < folder.Sessions.Count; i++)
+			{
+				var expected = folder.Sessions[i];
+				var actual = zip.Sessions[i];
+				Assert.Equal(expected.Readings.Count, actual.Readings.Count);
+				Assert.Equal((expected.EndTime, expected.ProductName, expected.Firmware, expected.FirmwareDate, expected.CalibrationDate), (actual.EndTime, actual.ProductName, actual.Firmware, actual.FirmwareDate, actual.CalibrationDate));
+				Assert.Equal(expected.ParamChanges.Select(c => (c.Param, c.Value, c.Time)), actual.ParamChanges.Select(c => (c.Param, c.Value, c.Time)));
+			}
+			Assert.Equal(folder.ParamChanges.Select(c => (c.Param, c.Value, c.Time)), zip.ParamChanges.Select(c => (c.Param, c.Value, c.Time)));
+		}
+
+		[Fact]
 		public async Task OpensATemperatureLogAlone()
 		{
 			var logs = await OpenAsync(Path.Combine(Sample(), TempLog));
@@ -130,6 +178,12 @@
 			Assert.Equal(new[] { 2, 2 }, logs.Sessions.Select(s => s.Readings.Count));
 			Assert.Equal(52.5, logs.PeakMosFet);
 			Assert.All(logs.Sessions, s => Assert.Empty(s.ParamChanges));
+			// Without the app log the peaks still match the folder's, but no setting or calibration
+			// is known at any time.
+			Assert.Equal((44, 43.5), (logs.PeakController, logs.PeakMotor));
+			Assert.Empty(logs.ParamChanges);
+			Assert.Equal(-1, logs.ParamValue(ParamID.MaxTorque, DateTime.Parse("2026-12-01 11:00:00")));
+			Assert.All(logs.Sessions, s => Assert.Null(s.CalibrationDate));
 		}
 
 		[Fact]
@@ -140,9 +194,15 @@
 			// -1 means no value is known: 09:00 is before the first snapshot.
 			Assert.Equal(-1, logs.ParamValue(ParamID.MaxTorque, DateTime.Parse("2026-12-01 09:00:00")));
 			Assert.Equal(80, logs.ParamValue(ParamID.MaxTorque, DateTime.Parse("2026-12-01 10:00:00")));
+			// One second before the command the snapshot's 80 still holds.
+			Assert.Equal(80, logs.ParamValue(ParamID.MaxTorque, DateTime.Parse("2026-12-01 10:02:59")));
 			// A change counts from its own time on, so at exactly 10:03 the value is already 90.
 			Assert.Equal(90, logs.ParamValue(ParamID.MaxTorque, DateTime.Parse("2026-12-01 10:03:00")));
+			// 90 lasts until the 10:30 snapshot, which takes over at its own time.
+			Assert.Equal(90, logs.ParamValue(ParamID.MaxTorque, DateTime.Parse("2026-12-01 10:29:59")));
+			Assert.Equal(85, logs.ParamValue(ParamID.MaxTorque, DateTime.Parse("2026-12-01 10:30:00")));
 			Assert.Equal(85, logs.ParamValue(ParamID.MaxTorque, DateTime.Parse("2026-12-01 11:00:00")));
+			Assert.Equal(750, logs.ParamValue(ParamID.GameFFIntensity, DateTime.Parse("2026-12-01 11:00:00")));
 		}
 
 		[Fact]
@@ -171,6 +231,40 @@
 			// 10:00:00 to 10:08:20 is exactly 500 s and stays in one session; the next line is 501
 			// s later and starts a new one.
 			Assert.Equal(new[] { 2, 1 }, logs.Sessions.Select(s => s.Readings.Count));
+			// Each part ends at its own last line.
+			Assert.Equal(DateTime.Parse("2026-12-01 10:08:20"), logs.Sessions[0].EndTime);
+			Assert.Equal(DateTime.Parse("2026-12-01 10:16:41"), logs.Sessions[1].EndTime);
+		}
+
+		[Fact]
+		public async Task TheGapIsMeasuredFromTheLineBefore()
+		{
+			// Each line is 400 s after the one before, so the session grows past 500 s overall
+			// without ever splitting.
+			string folder = Folder(
+				Temp("2026-12-01 10:00:00", 40, 45, 38) + Temp("2026-12-01 10:06:40", 40, 45, 38) + Temp("2026-12-01 10:13:20", 40, 45, 38),
+				"");
+
+			var logs = await OpenAsync(Path.Combine(folder, TempLog));
+
+			Assert.Equal(3, logs.Sessions.Single().Readings.Count);
+			Assert.Equal(DateTime.Parse("2026-12-01 10:13:20"), logs.Sessions.Single().EndTime);
+		}
+
+		[Fact]
+		public async Task PeaksSpanSessionsAcrossASplit()
+		{
+			// Each sensor peaks on a different line, on both sides of a 501-second gap.
+			string folder = Folder(
+				Temp("2026-12-01 10:00:00", 60, 45, 38) + Temp("2026-12-01 10:08:21", 40, 70, 38) + Temp("2026-12-01 10:08:30", 40, 45, 50),
+				"");
+
+			var logs = await OpenAsync(Path.Combine(folder, TempLog));
+
+			Assert.Equal(new[] { 1, 2 }, logs.Sessions.Select(s => s.Readings.Count));
+			Assert.Equal(60, logs.PeakController);
+			Assert.Equal(70, logs.PeakMosFet);
+			Assert.Equal(50, logs.PeakMotor);
 		}
 
 		[Fact]
@@ -191,6 +285,24 @@
 			Assert.Equal(300, logs.ParamValue(ParamID.EQ40Hz, DateTime.Parse("2026-12-01 10:00:00")));
 			// Two of the four commands become setting changes.
 			Assert.Equal(2, logs.ParamChanges.Count);
+		}
+
+		[Fact]
+		public async Task ALaterCommandReplacesAnEarlierOne()
+		{
+			string folder = Folder(
+				Temp("2026-12-01 10:00:00", 40, 45, 38),
+				Command("2026-12-01 09:54:00", "41", "10 01 2C")
+				+ Command("2026-12-01 09:56:00", "41", "10 00 64"));
+
+			var logs = await OpenAsync(folder);
+
+			// Payload 10 00 64 sets EQ40Hz to 0x0064 = 100 from 09:56 on; before that 300 holds.
+			Assert.Equal(300, logs.ParamValue(ParamID.EQ40Hz, DateTime.Parse("2026-12-01 09:55:00")));
+			Assert.Equal(100, logs.ParamValue(ParamID.EQ40Hz, DateTime.Parse("2026-12-01 10:00:00")));
+			Assert.Equal(new[] { 300, 100 }, logs.ParamChanges.Select(c => c.Value));
+			// Without a cmdID 42 command the session has no calibration date.
+			Assert.Null(logs.Sessions.Single().CalibrationDate);
 		}
 
 		[Fact]
@@ -214,5 +326,22 @@
 			// JSON values, as 75 becomes 750.
 			Assert.Equal((750, 600, 200, 3000, 150), (values[ParamID.GameFFIntensity], values[ParamID.MaxWheelSpeed], values[ParamID.WheelDamper], values[ParamID.NaturalInertia], values[ParamID.WheelFriction]));
 		}
+
+		[Fact]
+		public async Task ALaterSnapshotReplacesEarlierSettings()
+		{
+			string folder = Folder(
+				Temp("2026-12-01 10:00:00", 40, 45, 38),
+				Settings("2026-12-01 09:50:00", "Base A", "1.0.0.1", "\"gameForceFeedbackStrength\":70,\"maximumTorque\":70,\"maximumGameSteeringAngle\":900")
+				+ Settings("2026-12-01 09:55:00", "Base A", "1.0.0.1", "\"gameForceFeedbackStrength\":80,\"maximumTorque\":90,\"maximumGameSteeringAngle\":900"));
+
+			var logs = await OpenAsync(folder);
+
+			// Between the snapshots the first one's values hold, strength scaled by ten; from 09:55
+			// on the second one's do.
+			Assert.Equal((70, 700), (logs.ParamValue(ParamID.MaxTorque, DateTime.Parse("2026-12-01 09:52:00")), logs.ParamValue(ParamID.GameFFIntensity, DateTime.Parse("2026-12-01 09:52:00"))));
+			Assert.Equal((90, 800), (logs.ParamValue(ParamID.MaxTorque, DateTime.Parse("2026-12-01 10:00:00")), logs.ParamValue(ParamID.GameFFIntensity, DateTime.Parse("2026-12-01 10:00:00"))));
+			Assert.Equal(90, Values(logs.Sessions.Single(), ParamID.MaxTorque).Last());
+		}
 	}
 }
